The project listing command is harder to follow than its small job warrants. GetProjects wraps one short query in four catch clauses that each do nothing but swap one exception for another, so the failure mapping outweighs the reading. Operate builds a server address only to hand it on, and needs a comment to explain that the returned sequence is safe to go through twice. Please simplify this so that the reading, the failure mapping and the printing can each be understood alone. Output, log text, and the exceptions callers receive must stay as they are.

The command does three things: it reads the project infos of a server, turns server failures into the tool's own exceptions, and prints the result or logs that there is nothing to print. The present code mixes these. GetProjects holds a single query over GetProjectInfos, followed by four catch clauses, and each clause has the same shape: catch one type, throw a new exception that wraps it. The only information in them is which type goes to which, plus a message and an error code in the last one, and it is spread over braces and throw statements.

Operate has a smaller version of the same problem. It creates a ServerAddress it never uses itself and passes it straight to GetProjects. It then calls Any() on an IEnumerable and later prints the same sequence, which looks like double enumeration. The comment above the call exists to say that it is not, because the list is already materialized. A return type that states this does the work better than a comment at the call site.

For the mapping I want one method that takes the failure and returns the exception to throw, or null when the failure is not a server-level one. GetProjects then has a single catch that asks for the translation, throws it when there is one, and otherwise rethrows with a bare throw. I could instead keep the four typed clauses and move only the query into a helper, but that leaves the repeated clauses as they are and adds a layer on top. An exception filter is another option, but it either evaluates the mapping twice or smuggles the result out through a variable, and neither is easier to read.

The mapping is a switch on the exception type, with the cases in the same order as the present clauses. Order matters if any of these types derives from another, because both catch clauses and type cases take the first match. Keeping ServerUnreachableException first, then ServerFaultException, AccessDeniedException and SecurityNegotiationFailedException gives the same winner in every case. Each case binds a variable of its specific type, so the constructors receive an argument of the same static type as today, which matters if they do not accept a plain Exception. Type patterns need C# 7; the project probably builds with that or later, but it is worth checking.

The broad catch deserves care, since it now sees exceptions that today pass by untouched. A JSON parse error is the obvious one, as the query deserializes inside the try. The mapping returns null for it, and the bare throw sends on the same exception object with its type and message, not a wrapper. At most the recorded stack trace mentions the rethrow. I extend the comment in the query to say that such errors leave the method unchanged, because that is no longer evident from a list of typed clauses.

Take a server that answers with an empty string and the string {"name":"A"}. Under the present lines the empty one is filtered out, the other is deserialized and flattened, and Operate sees a sequence of one record, so Any() is true and the record is printed. Under the new lines the query is the same, Count is 1 and the same record is printed. If the server returns only empty strings, Any() is false today and Count is 0 afterwards, and both lead to the message that there are no projects on the server.

On the failure side, suppose enumeration raises a ServerFaultException. Today the second clause throws a ServerProblemException that is built from it; with the mapping, the second case returns that ServerProblemException and GetProjects throws it. A security negotiation failure still becomes a MultiuserServerException with the same message resource, the same inner failure and the same error code. For an info such as {"name": the deserializer's exception escapes in both versions, because nothing maps it.

For the return type I choose IReadOnlyCollection of the records. It offers Count, which tells the reader that the data is already there, and it still converts to the IEnumerable that m_Style.Print is given today. Promising a concrete List would say more than Operate needs. The address moves into GetProjects ahead of the try, so a malformed server URI still fails before any request is made and outside the translation. CommandFactory only constructs the command with its four arguments, and that constructor call is not affected.

A test should pin the behaviour at the level of Operate with a substitute communication facade. It should check that each of the four server failures yields its counterpart, that an unmapped exception arrives as the very same instance, and that a failure raised halfway through enumeration is translated as well as one raised by the call itself. That last case depends on ToList staying inside the try, which it does. One case with only empty infos should confirm that nothing is printed.

@@ -38,12 +38,9 @@
 
         internal override void Operate()
         {
-            var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
-            // The list is already materialized, so the emptiness check and the printing reuse the
-            // same result.
-            var projects = GetProjects(serverAddress);
+            var projects = GetProjects();
 
-            if (!projects.Any())
+            if (projects.Count == 0)
             {
                 Logger.Info("There are no projects on the server " + ServerArgument.ServerUri + ".");
                 return;
@@ -52,36 +49,57 @@
             m_Style.Print(projects);
         }
 
-        private IEnumerable<Dictionary<string, string>> GetProjects(ServerAddress serverAddress)
+        /// <summary>
+        /// Reads the records of all projects on the server. The result is fully read on return, so
+        /// it can be counted and printed without asking the server again.
+        /// </summary>
+        private IReadOnlyCollection<Dictionary<string, string>> GetProjects()
         {
+            var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
+
             try
             {
                 var serializer = new Beautifier.Serializer();
                 // Null or empty info strings are skipped before parsing. ToList keeps enumeration
                 // inside the try, so communication failures raised during it are translated. JSON
-                // parse errors are not among the mapped exceptions.
+                // parse errors are not among the mapped exceptions and leave this method unchanged.
                 return CommunicationFacade.GetProjectInfos(serverAddress)
                                           .Where(info => !string.IsNullOrEmpty(info))
                                           .Select(info => serializer.FromDataAsValueKeyFormat(JsonConvert.DeserializeObject(info)))
                                           .ToList();
             }
-            catch (ServerUnreachableException e)
+            catch (Exception e)
             {
-                // Only server-level failures are mapped here, because the request targets the
-                // server rather than a project.
-                throw new ServerNotReachableException(e);
+                var translated = TranslateServerFailure(e);
+                if (translated == null)
+                {
+                    throw;
+                }
+
+                throw translated;
             }
-            catch (ServerFaultException e)
+        }
+
+        /// <summary>
+        /// Returns the exception that stands for the given communication failure, or null if the
+        /// failure is not mapped.
+        /// </summary>
+        private static Exception TranslateServerFailure(Exception failure)
+        {
+            // Only server-level failures are mapped here, because the request targets the
+            // server rather than a project.
+            switch (failure)
             {
-                throw new ServerProblemException(e);
-            }
-            catch (AccessDeniedException e)
-            {
-                throw new ServerAccessDeniedException(e);
-            }
-            catch (SecurityNegotiationFailedException e)
-            {
-                throw new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e, ErrorCode.SecurityNegotiationFailed);
+                case ServerUnreachableException e:
+                    return new ServerNotReachableException(e);
+                case ServerFaultException e:
+                    return new ServerProblemException(e);
+                case AccessDeniedException e:
+                    return new ServerAccessDeniedException(e);
+                case SecurityNegotiationFailedException e:
+                    return new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e, ErrorCode.SecurityNegotiationFailed);
+                default:
+                    return null;
             }
         }
     }
